When the system recreates the activity while a choice dialog is open, for example on rotation, the dialog comes back but whoever was waiting for the answer is no longer attached. The user picks an option, the dialog closes as if it worked, and the choice is silently lost. A dialog that comes back with nobody listening should close by itself, without reporting a choice or a cancel, so the user can open it again and get a working one. A dialog that was shown normally, or whose listener has been attached again by the time it resumes, must behave exactly as today.

The dialog's only way to tell anyone about a selection is the C# event OnXactChoiceSelected. An event's subscriber list lives in the managed object and nowhere else. When Android destroys an activity and builds it again, the fragment manager constructs a new instance of the fragment and hands it the saved arguments and state, but no delegates. The restored dialog therefore has the event set to null.

OnClick hides this. It calls the event through the null-conditional operator and then dismisses the dialog, whether or not anything received the call. That operator is reasonable for a caller that deliberately ignores the answer, but here it turns a broken dialog into one that looks healthy. The user sees the list, taps an item, sees the dialog go away and has no hint that the choice went nowhere.

Take a dialog with the options "Kitchen", "Hall" and "Attic". In the normal case the user taps the last one, which is 2, and subscribers receive index 2 with the text "Attic". If the device is rotated first and the user then taps the same item, which is still 2 and the text is still "Attic", but OnXactChoiceSelected is null, so nothing is invoked and Dismiss runs all the same. Under the new behaviour the second case never reaches the tap: the rebuilt instance has _isRestored true and no subscribers, so OnResume closes it.

The obvious alternative is to set RetainInstance so that the same managed object, subscribers included, survives the recreation. I don't want that here. The callers subscribe with their own instance methods, and several of them are fragments that are probably recreated along with the activity, so a retained dialog would report to a dead owner and keep it in memory. The support library also refuses to retain a fragment nested in another fragment's child manager, and I would have to check how each caller shows the dialog before ruling that out.

Another route is to deliver the answer by some means that survives recreation, such as a target fragment or an interface on the activity. That would repair the choice itself rather than just remove the dead dialog, but every caller would have to change how it listens. The callers use the event today, and this class can't reconnect them on its own. Closing the orphan is the honest thing the dialog can do alone: the user is back at the screen and can open a dialog that works.

To tell an orphan from a normal dialog I need two facts, not one. A missing subscriber alone isn't enough, because a caller might show a freshly created dialog without subscribing, or subscribe slightly later, and those cases must keep working. So OnCreate records whether it was given saved state. A fresh instance gets null there and _isRestored stays false, which makes HasLostSubscribers false however the event looks. A dialog that was on screen when state was saved gets a bundle, since the support DialogFragment saves its dialog's state into it.

When to check matters as much. In OnCreate it would be too early: an owner that looks up the restored dialog and subscribes again usually does so in its own creation or start callbacks, and some of those run after the dialog's OnCreate. By OnResume such owners have normally had their chance, so the check there leaves a reattached dialog alone. The cost is that the dialog is built and started before it is dismissed. On an ordinary relaunch start and resume follow each other directly, so I expect no visible flash, though it deserves a look on a device.

For the closing I use DismissAllowingStateLoss rather than Dismiss. The fragment is already useless, so losing its removal in a badly timed state save does no harm: if it comes back yet again, the same check closes it again. Dismiss could instead throw if the manager considers its state already saved, and a crash would be a poor trade for a stale dialog.

Dismissing is also not cancelling, so OnCancel isn't involved and no report with index -1 goes out. That has no practical effect at the moment of closing, because the subscriber list is empty by definition. It does mean that an owner can't count on being told, so the comment on the event says that subscriptions belong to one instance, that an owner wanting to keep a restored dialog has to subscribe again before it resumes, and that an abandoned dialog closes silently.

Handlers that unsubscribe themselves on the first report deserve a moment's thought, since several callers do that. Once such a handler has run, the event is null, and on a reattached dialog HasLostSubscribers becomes true. OnClick dismisses straight after the invocation, though, so there is no later OnResume in which it would matter, and even if there were one, closing would be the right result.

A test should pin down three cases. A dialog shown with a subscriber, then recreated without one, must be gone after the activity resumes, with no call made to the old handler. The same recreation with a handler attached again in the owner's creation callback must leave the dialog open, and tapping "Attic" must deliver 2 and "Attic". A fresh dialog with no subscriber at all must stay open through a pause and resume, which guards against the check being reduced to the null comparison.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Single-choice list dialog; the selection or the cancel is reported through
-    /// OnXactChoiceSelected.
+    /// OnXactChoiceSelected. When the system rebuilds the dialog, for example on rotation, its
+    /// subscribers are gone; unless somebody subscribes again before it resumes, it closes itself
+    /// without a report.
     /// </summary>
     public class XactChoiceDialogFragment : DialogFragment, IDialogInterfaceOnClickListener
     {
@@ -23,6 +25,19 @@
         private const string CURRENT_OPTION_KEY = "CurrentOption";
 
         string[] _options;
+
+        // True when the system rebuilt this instance from saved state, false when a caller
+        // created it and is showing it for the first time.
+        bool _isRestored;
+
+        /// <summary>
+        /// True when a rebuilt dialog has nobody to report to. A new dialog without subscribers
+        /// does not count, its caller may not care or may subscribe later.
+        /// </summary>
+        private bool HasLostSubscribers
+        {
+            get { return _isRestored && OnXactChoiceSelected == null; }
+        }
 
         #endregion
 
@@ -50,6 +65,15 @@
 		#endregion
 
 		#region Overridden Methods
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Arguments and state survive a rebuild, event subscribers do not. Only remember the
+			// rebuild here; the owner may still be about to subscribe again.
+			_isRestored = savedInstanceState != null;
+		} // End OnCreate
+
 		public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			// An empty or null title is left unset, so the dialog is built without a title.
@@ -75,11 +99,35 @@
 			return dialog;
 		} // End OnCreateDialog
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// By now an owner that wants to keep a rebuilt dialog has had its create and start
+			// callbacks to subscribe again. Without a subscriber a tap would be lost silently,
+			// so close the dialog and let the user open a working one.
+			if (HasLostSubscribers)
+			{
+				// The dialog is of no use any more, so losing its removal in a state save is
+				// harmless: the next rebuild ends up here again.
+				DismissAllowingStateLoss();
+			}
+		} // End OnResume
+
 		#endregion
 
 
 		#region Event Delegates
 
+		/// <summary>
+		/// Raised with the index and text of the chosen option, or with -1 and null on cancel.
+		/// </summary>
+		/// <remarks>
+		/// Subscriptions belong to this instance only and are not carried over when the system
+		/// rebuilds the dialog. An owner that wants to keep a rebuilt dialog has to find it and
+		/// subscribe again before it resumes. A rebuilt dialog without subscribers is dismissed,
+		/// not cancelled, so this event is not raised for it.
+		/// </remarks>
 		public event XactChoiceSelectedDelegate OnXactChoiceSelected;
 
         public override void OnCancel(IDialogInterface dialog)
@@ -92,6 +140,8 @@
 	    public void OnClick(IDialogInterface dialog, int which)
 		{
 			// which is the index of the tapped item, so the dialog closes on the first tap.
+			// No subscriber here means the caller never asked for the result; a dialog that lost
+			// its subscribers in a rebuild is closed in OnResume.
 			OnXactChoiceSelected?.Invoke(this, which, _options[which]);
             dialog.Dismiss();
         } // End OnClick
